Once a villager's work mark is more than 90 seconds old, every reader treats it as absent. A view then cannot tell a villager whose mark has simply stopped being refreshed from one who never had a line. Let a view ask for the last known line as well: the same wording as now while the mark is fresh, and once it is stale, the same wording followed by how many whole minutes ago it was stamped, going back half an hour. A cleared mark must still give nothing, existing readers must get exactly what they get today, and the stored mark must not change.

The mark already carries everything this needs. It holds the job id, the item, the step and the world time of the stamp, and the dictionary of parsed marks keeps that stamp as its last element. What is missing is a way out for it: OfKolony reads the stamp into a local, compares it with FreshSeconds and drops it. A caller learns that a mark is fresh or learns nothing at all.

The refusal is deliberately blunt. When the age exceeds 90, OfKolony nulls the job id and the item and returns false, which is the same answer a missing mark gives. That is right for callers who decide on current work, and the router and the making job both depend on it for that. For a person looking at a panel it loses something useful, because "was smithing a few minutes ago" and "has no line" call for different responses.

Words inherits the bluntness. On failure it goes on to ask ItemOf, but the comment there already admits that ItemOf must return null too, since it goes through the same check. So the fallback that looks as though it might rescue a bare label never does. It is a second read with a known answer, and I can drop it while I reshape the method without altering any result.

The simplest idea would be to raise FreshSeconds, but that moves the meaning of "working now" for everyone. Callers compare the returned job id with their own job before they act, so a longer window would let a villager who has stopped count as occupied for longer. Freshness and memory are two separate questions, and they should have two separate limits.

Another route is to have Words append the age itself. VillagerViews already uses Words in more than one place, and those places expect null for a stale mark today. Changing what they receive would put new text on screen where nobody asked for it. I prefer an additional reader that a view opts into, with Words left at its present contract.

So the age check moves into one private method, Within, which takes the limit as an argument. OfKolony passes FreshSeconds, and a new LastOfKolony passes LapsedSeconds and also hands back the age. Keeping a single comparison matters more to me than saving a few lines: two copies of the stale rule could easily disagree about the boundary one day, and this class exists so that views share one source.

The boundary has to survive the move. The present test refuses when the age is greater than 90, so exactly 90 is accepted. Within accepts when the age is at most the limit, which is the same condition turned around. The step also stays as parsed on a refusal while job and item become null, and I keep that and its comment, because a caller could in principle look at the step after a false return.

A stamp ahead of the clock yields a negative age. Today that passes as fresh, since a negative number is not greater than 90. Now that the age leaves the method, a negative value would be an odd thing to give a caller, so I clamp it to zero. Zero is still within either limit, so the accept or refuse decision is untouched. On a refusal the age goes back to zero, so no caller reads a number belonging to a mark it was denied.

For the wording I take the label, upgrading and mending choice out of Words into a small helper, Phrase, and let both Words and LastWords use it. LastWords adds the age only when it is greater than FreshSeconds, so a fresh mark reads identically in both. The minutes are truncated to a whole number. Because the suffix appears only past 90 seconds, the smallest figure is 1 and "0 min ago" cannot occur.

Take an item whose label is "Bronze axe", step Upgrade, stamped at 1000 with the clock at 1240. The age is 240, so the present Words returns null, and it still does afterwards. LastWords returns "Bronze axe (upgrading), 4 min ago". With the clock at 1060 the age is 60, and both return "Bronze axe (upgrading)" with nothing appended.

The upper limit is a judgement. I choose 1800 seconds, half an hour of world time, because a much older mark says little about what a villager is up to. With the same stamp of 1000, a clock at 2800 gives "30 min ago" and a clock at 2801 gives null. It also means the text never needs hours. The limit is a named constant beside FreshSeconds, so it is easy to tune without touching the reader.

Clear needs no new behaviour, only a remark. It writes an empty string over the mark, so there is nothing left to recall, and I think that is the right outcome: work that was deliberately ended should not be shown as last known. Remembering cleared lines would take a further stored field, and the mark's format should stay as it is. The memo of parsed marks deserves a remark as well, since it may hold the stamp but must never hold an age, which grows while the stored string stays the same.

Tests should pin the edges with a controllable clock: ages of 90 and 91 for OfKolony and Words, 90 and 91 for the point where LastWords gains its suffix, and 1800 and 1801 for where it goes silent. I would add a cleared mark, a stamp ahead of the clock with an age of zero, and a stale Mend mark reading "mending, 4 min ago" at 240 seconds. Which panel should show the longer wording is a choice for the views, and nothing there changes until one of them asks for it.

@@ -12,13 +12,18 @@
     // Shared by every view that shows it, so it has one source rather than a
     // copy per view. Stored as plain fields on the ZDO: the job id, the item,
     // the step and the world time it was stamped. A mark older than
-    // FreshSeconds is read as absent.
+    // FreshSeconds is read as absent, except by the Last readers, which go
+    // back as far as LapsedSeconds and tell how old the mark is.
     internal static class WorkLine
     {
         static readonly int Key = "jalnolor.work.line".GetStableHashCode();
 
         // A mark older than this is stale.
         internal const double FreshSeconds = 90;
+
+        // How far back a stale mark is still told as the last known line. Past
+        // this it says too little about the villager to be worth showing.
+        internal const double LapsedSeconds = 1800;
 
         static internal void Set(VillagerState state, string jobId, string item, LineStep step)
         {
@@ -47,27 +52,44 @@
         static internal void Clear(VillagerState state)
         {
             // Clearing an already empty mark is skipped, so it causes no network write.
+            // A cleared mark leaves nothing for the Last readers either: work that was ended on
+            // purpose is not told as last known.
             if (!state.IsValid || state.Record == null
                     || state.Record.GetString(Key, string.Empty).Length == 0) return;
             state.Record.Set(Key, string.Empty);
         }
 
-        // The one reader every caller goes through, so every consumer gets
-        // the stale rule.
+        // The one reader for what a villager is doing now, so every consumer
+        // gets the same stale rule.
         static internal bool OfKolony(ZDO zdo, out string jobId, out string item,
                 out LineStep step)
-        {
             // Exactly FreshSeconds old still counts as fresh here, though Touch restamps long
             // before.
-            if (!Read(zdo, out jobId, out item, out step, out double stamp)
-                    || WorldClock.Now - stamp > FreshSeconds)
+            => Within(zdo, FreshSeconds, out jobId, out item, out step, out _);
+
+        // The line the villager was last known to be on, fresh or stale, with
+        // the age of its mark in seconds of world time. False when the mark is
+        // absent or older than LapsedSeconds.
+        static internal bool LastOfKolony(ZDO zdo, out string jobId, out string item,
+                out LineStep step, out double age)
+            => Within(zdo, LapsedSeconds, out jobId, out item, out step, out age);
+
+        // The age check itself, for whichever limit the reader goes by. A mark
+        // of exactly that age is still taken.
+        static bool Within(ZDO zdo, double seconds, out string jobId, out string item,
+                out LineStep step, out double age)
+        {
+            if (Read(zdo, out jobId, out item, out step, out double stamp))
             {
-                // Step is left as parsed even when the mark is refused; only the job and item are
-                // nulled.
-                jobId = item = null;
-                return false;
+                // A stamp ahead of the clock counts as just made.
+                age = System.Math.Max(0, WorldClock.Now - stamp);
+                if (age <= seconds) return true;
             }
-            return true;
+            // Step is left as parsed even when the mark is refused; only the job and item are
+            // nulled, and the age is zero.
+            jobId = item = null;
+            age = 0;
+            return false;
         }
 
         static internal bool OfKolony(ZDO zdo, out string jobId, out string item)
@@ -82,20 +104,36 @@
         // label, marked when upgrading, or "mending". Null when the mark is
         // absent or stale.
         static internal string Words(ZDO zdo)
+            => OfKolony(zdo, out _, out string item, out LineStep step)
+                ? Phrase(item, step) : null;
+
+        // What the villager was last known to be doing. Reads as Words does
+        // while the mark is fresh; once stale, the whole minutes since the
+        // stamp follow. Null when the mark is absent or older than
+        // LapsedSeconds.
+        static internal string LastWords(ZDO zdo)
         {
-            if (OfKolony(zdo, out _, out string item, out LineStep step))
-            {
-                string label = ItemCatalogue.Label(item);
-                return step == LineStep.Upgrade ? label + " (upgrading)"
-                    : step == LineStep.Mend ? "mending" : label;
-            }
-            // OfKolony has just failed, so ItemOf returns null here as well and Words yields null.
-            string bare = ItemOf(zdo);
-            return bare == null ? null : ItemCatalogue.Label(bare);
+            if (!LastOfKolony(zdo, out _, out string item, out LineStep step, out double age))
+                return null;
+            string words = Phrase(item, step);
+            if (age <= FreshSeconds) return words;
+            // Past FreshSeconds the count is at least 1, so "0 min ago" never shows.
+            return words + ", " + ((long)(age / 60)).ToString(CultureInfo.InvariantCulture)
+                + " min ago";
+        }
+
+        // The wording for one item and step, shared by Words and LastWords.
+        static string Phrase(string item, LineStep step)
+        {
+            string label = ItemCatalogue.Label(item);
+            return step == LineStep.Upgrade ? label + " (upgrading)"
+                : step == LineStep.Mend ? "mending" : label;
         }
 
         // Read's results, memoised by the stored string itself: a new mark is
         // a new string, so a reference compare tells whether the parse still holds.
+        // The stamp is kept here but never the age, which grows while the string
+        // stays the same.
         static readonly System.Collections.Generic.Dictionary<ZDOID,
             (string, string, string, LineStep, double)> Parsed =
             new System.Collections.Generic.Dictionary<ZDOID, (string, string, string, LineStep, double)>();
